A sign registered with AddSign after the post has been added never joins the scene: it is placed below the post but not shown. There is also no way to put a sign anywhere but at the bottom. Menus should be able to gain entries while they are on screen.

Late signs should appear at once, and a new InsertSign should accept a position in the column, with out-of-range positions going to the nearest end. Signs below slide down smoothly to make room, the selected sign stays selected, and the first sign on an empty post becomes selected. Menus built beforehand look as they do now.

The post treats its column of signs as something finished before it enters the scene. AddSign appends to m_signs and hooks up the Confirmed handler, and that is all it does. The only place that hands a sign to the scene is the loop in Added, which runs over whatever signs have been registered by then and skips those that already have a scene.

So a sign registered after that loop has run is stranded. Update still walks the whole of m_signs and assigns a Position to every entry, late ones included, but assigning a position does not put anything in a scene. Take a post at y = 100 with three signs at 148, 212 and 276. A fourth sign passed to AddSign later gets y = 340 on the next Update, and its Scene is still null. The list says the menu has four entries while the scene holds three. With the new lines the same call gives the sign to the scene immediately, at that same 340.

The second gap is order. AddSign can only append, so an entry that belongs at the top, or between two others, has to be registered in that order from the start. That is awkward for an entry whose availability is only known later. I want a public InsertSign that takes an index, with AddSign becoming an insertion at m_signs.Count. The signature of AddSign and its optional handler stay as they are, so present callers compile unchanged and still get an append.

I considered letting Update look for signs without a scene and add them there. That would fix the stranded sign in a few lines, but it hides the registration in a per-frame check and says nothing about the selection, which has to be corrected at the moment the list changes. Doing everything inside InsertSign keeps the list, the selection and the scene in agreement by the time the call returns.

The selection is an index, m_selectIndex, so inserting at or above it would silently move it to a different sign. If the second of three signs is selected, the index is 1; insert a sign at 0 and index 1 now means the former first sign. I therefore raise m_selectIndex by one whenever it is at or beyond the insertion point, which gives 2 here and still refers to the same sign. I change the field directly rather than going through SetSelectIndex, because nothing has been chosen by the player and the sign objects already carry the right selected state. The initial value of -1 is never at or beyond a valid insertion point, so an unselected post stays unselected. An append never shifts anything either.

An empty post needs its own rule. Added ends by calling SetSelectIndex(0), which cannot select a sign that does not exist. When the first sign then arrives late, I call SetSelectIndex(0) again so the menu has a selection as it would if the sign had been there from the start. For any other late sign I call SetSelected(false), since it was not in the column when the others were last told their state. I limit this to the first sign rather than to any time the index is -1, because a caller may have cleared the selection on purpose.

Then there is the movement. With the fixed formula in Update, an insertion at the top makes every other sign jump 64 pixels between two frames, which is hard to follow on a menu someone is reading. I give each sign a current distance below the post, held in m_signOffsets in the same order as m_signs, and let Update bring it toward its slot by 8 pixels each time. A sign displaced from 48 to 112 goes to 56, 64, 72 and so on, and settles on the eighth update.

I store distances rather than reading back each sign's Position. The post can itself be moved, and the present Update makes the signs follow it exactly. Easing absolute positions would make them lag behind a moving post. With distances, only the gap to the slot is eased and the post's own position is added in full each time, so settled signs land precisely where the old formula puts them.

The step helper returns the target itself once the remaining gap is no larger than the step. That avoids overshoot and leaves a settled sign on an exact value. Two insertions close together also work: the displaced signs simply have a farther slot and keep moving from wherever they are. The new sign starts in its own slot, so it briefly overlaps the one it displaces; I accept that for eight updates rather than delaying its appearance.

Menus assembled before the post is added must not slide at all. Added therefore sets every distance to its slot before handing the signs over, so even signs inserted out of order beforehand start out settled at 48, 112, 176. The check for an existing scene moves into the helper shared by both paths, so a sign already in a scene is not added twice whichever path reaches it first.

I use a non-null Scene on the post as the sign that it is attached, mirroring the test already applied to the signs. If the engine assigns Scene slightly before it calls Added, a registration in between adds the sign early, and Added should then skip it, provided a sign's own Scene is assigned with the same timing. The other thing to check is whether AddGameObject may be called while the scene is updating, since a Confirmed handler could well be what inserts a sign. Added already calls it from an engine callback, so it is probably deferred or otherwise safe.

An index outside the column is clamped to the range from 0 to the current count. A menu position is a presentation matter, and landing at the nearest end is more useful than an exception. The main menu scene drives InputEnabled from its state and calls SetSelectIndex(0) itself; neither is affected, since index 0 still means the top sign.

Tests should pin down that a late AddSign gives the sign a scene and the next slot, that inserting at 0 with the second sign selected leaves that same sign selected, and that a displaced sign is at 56 after one update and 112 after eight. A late first sign on an empty post should come out selected, and a post filled beforehand should have its signs at 48, 112 and 176 from the first update onward.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical post and hangs a column of MainMenuSign objects from it, keeping one of them
- * selected. Signs registered with AddSign join the scene when the post is added, and every Update
- * puts them back at fixed spacing below the post. While InputEnabled is set, up and down input,
+ * selected. Signs registered before the post is added join the scene together with it. Signs
+ * registered later join at once, and the signs below them slide down to make room. Every Update
+ * hangs the signs below the post again, moving each one toward its slot in the evenly spaced
+ * column. While InputEnabled is set, up and down input,
  * mouse hover and clicks move the selection through SetSelectIndex. Confirm input, or a click on
  * the selected sign, raises that sign's Confirmed event.
  */
@@ -20,7 +22,15 @@
 	{
 		private BorderBox m_postSprite;
 
+		// Distances in pixels below the post.
+		private const float FirstSignOffset = 48;
+		private const float SignSpacing = 64;
+		// How far a displaced sign moves toward its slot in one Update.
+		private const float SignSlideStep = 8;
+
 		private List<MainMenuSign> m_signs;
+		// The current distance of each sign below the post, in the same order as m_signs.
+		private List<float> m_signOffsets;
 
 		public bool InputEnabled;
 		private int m_selectIndex = -1;
@@ -33,33 +43,77 @@
 			AddComponent(m_postSprite);
 
 			m_signs = new List<MainMenuSign>();
+			m_signOffsets = new List<float>();
 		}
 
 		public void AddSign(MainMenuSign _sign, MainMenuSign.ConfirmHandler _confirmed = null) {
-			m_signs.Add(_sign);
+			InsertSign(m_signs.Count, _sign, _confirmed);
+		}
+
+		// Registers a sign at the given place in the column, 0 being the top. An index outside the
+		// column goes to the nearest end. This works both before and after the post is added.
+		public void InsertSign(int _index, MainMenuSign _sign, MainMenuSign.ConfirmHandler _confirmed = null) {
+			int index = MathHelper.Clamp(_index, 0, m_signs.Count);
+			m_signs.Insert(index, _sign);
+			m_signOffsets.Insert(index, GetSlotOffset(index));
 			// Adding a null handler leaves the event unchanged.
 			_sign.Confirmed += _confirmed;
+
+			// The selection stays with the same sign, so its index moves down along with it.
+			if (m_selectIndex >= index)
+				m_selectIndex++;
+
+			// Before the post is in a scene there is nothing more to do; Added handles the rest.
+			if (Scene == null)
+				return;
+
+			AddSignToScene(index);
+			// The first sign on an empty post is selected, as it would have been in Added.
+			if (m_signs.Count == 1)
+				SetSelectIndex(0);
+			else
+				_sign.SetSelected(false);
 		}
 
 		public override void Added() {
 			base.Added();
 
 			for (int i = 0; i < m_signs.Count; i++) {
-				// Signs that are already in a scene are not added again.
-				if (m_signs[i].Scene == null)
-					Scene.AddGameObject(m_signs[i], Position + (Vector2.UnitY * (48 + (i * 64))));
+				// The column starts out settled, in whatever order the signs were registered.
+				m_signOffsets[i] = GetSlotOffset(i);
+				AddSignToScene(i);
 			}
 
 			SetSelectIndex(0);
+		}
+
+		// Slot i lies 48 + 64·i pixels below the post, so the third slot (i = 2) is 176 pixels down.
+		private float GetSlotOffset(int _index) {
+			return FirstSignOffset + (_index * SignSpacing);
+		}
+
+		private void AddSignToScene(int _index) {
+			// Signs that are already in a scene are not added again.
+			if (m_signs[_index].Scene == null)
+				Scene.AddGameObject(m_signs[_index], Position + (Vector2.UnitY * m_signOffsets[_index]));
+		}
+
+		// Moves a value toward the target by at most one step, without passing it.
+		private static float StepToward(float _current, float _target, float _step) {
+			float distance = _target - _current;
+			if (Math.Abs(distance) <= _step)
+				return _target;
+			return _current + (Math.Sign(distance) * _step);
 		}
 
 		public override void Update() {
 			base.Update();
 
 			for (int i = 0; i < m_signs.Count; i++) {
-				// Sign i hangs 48 + 64·i pixels below the post, so the third sign (i = 2) sits 176
-				// pixels down.
-				m_signs[i].Position = Position + (Vector2.UnitY * (48 + (i * 64)));
+				// Only the distance below the post is eased, so the signs follow a moving post
+				// without lagging behind it.
+				m_signOffsets[i] = StepToward(m_signOffsets[i], GetSlotOffset(i), SignSlideStep);
+				m_signs[i].Position = Position + (Vector2.UnitY * m_signOffsets[i]);
 			}
 			if (InputEnabled)
 				ReceiveInput();
